The 2D linecast node only hands on a hit count. To learn what the line struck, a graph has to keep hold of the results array itself, know that only the first entries count, and work out the closest one. The node should also offer, from its last run, whether anything was hit, the hit nearest the start, and the point where the line stops. That point is the nearest hit's position, or the line's end when nothing is hit. The count output and the filling of the supplied array must keep working as they do now.

The node runs Physics2D.Linecast with the start, end, filter and array it holds, keeps the returned integer in retValue, and offers one data plug, typed int, that boxes this integer. The hits themselves leave the node only as a side effect, because they are written into the array that came in through the results socket. Nothing on the output side says what was struck or where.

That makes the commonest questions about a linecast awkward to ask. A graph that wants to draw a beam up to the first wall needs a second route to the same array, and it must respect the rule in the comment above the call: entries past the returned count do not belong to this cast. A graph that simply reads element 0 after a miss may well pick up a hit from an earlier run, since the array is filled in place. The node already knows both the array and the count, so it is the right place to settle this once.

I want three further outputs: a bool for whether anything was hit, the nearest RaycastHit2D, and a Vector2 for where the line stops. I could offer the whole array trimmed to the count instead, but that allocates on every run and still leaves the graph to dig out the first hit. It would also need an array-typed plug, and I only have an example of a plug for a plain value to follow. Three plain values fit the existing plug declaration exactly, with the same argument pattern and a getter found by name.

For the nearest hit I compare fraction across the valid entries rather than taking element 0. Unity probably returns linecast hits already ordered along the line, but a short loop means the node does not rest on that ordering, and it is bounded by the count, so it costs little. Fraction suits the comparison because it measures how far along the segment the hit lies, whatever the segment's length. A strict less-than keeps the earlier entry when two hits tie.

Take a line from (0, 0) to (10, 0) with a four-element array and two colliders whose near faces cross the line at x = 3 and x = 7. Under the present lines the node yields 2 and nothing else. With the new outputs it still yields 2, and it also reports true, a nearest hit with fraction 0.3, and a stop point of (3, 0), up to floating-point error. If the array happened to hold the far hit first, the answer would be the same.

Now move both colliders away and run the node again with the same array. The count becomes 0, and the array may still contain the two earlier hits. The loop never enters, so the nearest hit goes back to its default value, the bool is false, and the stop point is local_end, (10, 0). Falling back to the end point is deliberate: a beam drawn from start to stop point then reaches full length on a miss, where the default hit's own point would drag it to the world origin.

A few edges deserve care. When the array is smaller than the number of colliders on the line, the nearest hit is the nearest of those stored, and I say so in a comment, since the node cannot look beyond what the cast returned. If the line starts inside a collider and the physics settings report that, the fraction should be 0 and the stop point should sit at the start. Before the first run the count is 0, so the bool is false and the stop point is whatever end value the node holds.

The class attribute that lists int as an output type has to name the three new types too; it probably drives which nodes the editor proposes when a connection is dragged, so the node should start to appear for those types as well. The existing result plug, its getter and its label stay untouched, so links to the count should carry on. What I still have to check is how graphs saved earlier pick up plugs they have never stored; I expect the framework to create them from the attributes.

A test should pin down the nearest hit on a line with two colliders, a run that hits followed by one that misses with the same array, and an array of length one. In each case it should also assert that the count output equals the value Linecast returns, so the old contract is held alongside the new one. It is worth reading the stop point after a miss explicitly, because that fallback is the one value that does not come from the physics query.

@@ -4,6 +4,10 @@
  * results array from whichever sockets are active. It then calls Physics2D.Linecast and keeps the
  * hit count in retValue. ResultGetData hands that count to the Int32 plug, while the hits
  * themselves are written into the array that the results socket supplied.
+ *
+ * Three further plugs describe the last run without a detour through the array: whether anything
+ * was hit, the hit nearest to start, and the point where the line stops. The stop point is the
+ * nearest hit's point, or end when nothing was hit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +21,7 @@
 namespace MiveRel.GlyphHammer
 {
 	[GlyphSupportsPlug(new [] {typeof(UnityEngine.Vector2), typeof(UnityEngine.Vector2), typeof(UnityEngine.ContactFilter2D), typeof(UnityEngine.RaycastHit2D) })]
-	[GlyphSupportsSocket(new [] {typeof(int) })]
+	[GlyphSupportsSocket(new [] {typeof(int), typeof(bool), typeof(UnityEngine.RaycastHit2D), typeof(UnityEngine.Vector2) })]
 
 	
 	[GlyphNode("Physics/Physics2D/Linecast", 100, 100,0, 8, 0, 20,0,  false, false, false, true, null,functionSignature="Linecast (start, end, contactFilter, results)")]
@@ -41,6 +45,14 @@
 		public int retValue;
 		[GlyphDataPlug(typeof(int),"ResultGetData", true, "Int32",false,false)]
 		public GlyphDataPlug result;
+		[GlyphDataPlug(typeof(bool),"HasHitGetData", true, "Has Hit",false,false)]
+		public GlyphDataPlug hasHitPlug;
+		// Copied out of the array on every run, so it never shows an entry left by an earlier cast.
+		private UnityEngine.RaycastHit2D nearestHit;
+		[GlyphDataPlug(typeof(UnityEngine.RaycastHit2D),"NearestHitGetData", true, "Nearest Hit",false,false)]
+		public GlyphDataPlug nearestHitPlug;
+		[GlyphDataPlug(typeof(UnityEngine.Vector2),"StopPointGetData", true, "Stop Point",false,false)]
+		public GlyphDataPlug stopPointPlug;
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
 			if (startSocket.isItemActive)
@@ -62,6 +74,7 @@
 			// Entries past the returned count are not part of this cast's results, so readers
 			// should stop at retValue.
 			retValue = UnityEngine.Physics2D.Linecast(local_start, local_end, local_contactFilter, local_results);
+			nearestHit = FindNearestHit(local_results, retValue);
 			return base.Execute(addl);
 		}
 		// Boxes the count, which is 0 before the first Execute or when nothing passes the filter.
@@ -69,6 +82,34 @@
 		{
 			return retValue;
 		}
+		public object HasHitGetData() 
+		{
+			return retValue > 0;
+		}
+		// Boxes a default RaycastHit2D when the last run hit nothing.
+		public object NearestHitGetData() 
+		{
+			return nearestHit;
+		}
+		// Falls back to the end of the line, so a beam drawn to this point has full length on a miss.
+		public object StopPointGetData() 
+		{
+			return retValue > 0 ? nearestHit.point : local_end;
+		}
+		// Looks only at the first count entries. If the array was too short for every hit, this is
+		// the nearest of those that were stored.
+		private static UnityEngine.RaycastHit2D FindNearestHit(UnityEngine.RaycastHit2D[] hits, int count)
+		{
+			UnityEngine.RaycastHit2D nearest = default(UnityEngine.RaycastHit2D);
+			for (int i = 0; i < count; i++)
+			{
+				if (i == 0 || hits[i].fraction < nearest.fraction)
+				{
+					nearest = hits[i];
+				}
+			}
+			return nearest;
+		}
 		public override string GetTooltip()
 		{
 			return "Int Physics2D.Linecast(Vector2 start, Vector2 end, ContactFilter2D contactFilter, RaycastHit2D[] results)\r\n\r\nCasts a line segment against colliders in the Scene with results filtered by ContactFilter2D.\r\n\r\nstartThe start point of the line in world space.\r\nendThe end point of the line in world space.\r\nresultsThe array to receive results.  The size of the array determines the maximum number of results that can be returned.\r\ncontactFilterThe contact filter used to filter the results differently, such as by layer mask, Z depth, or normal angle.\r\nReturns the number of results placed in the results array.\r\n";
